The mail search can only narrow by words a message must contain. There is no way to say "budget, but not the drafts": typing budget -draft today looks for the literal text "-draft", so the messages the user wants are dropped. A word with a leading minus should instead rule out messages that contain it, and such words should not stop good subjects from appearing among the top results. Dashes or arrows standing alone should still be searched for as typed. A query made only of ruled-out words, with nothing else to narrow it, should find nothing, just as an empty box does.

Matches joins subject, preview, sender name and To into one haystack and returns false as soon as any entry of query.WordList is missing from it. Every word is therefore a demand for presence, and a minus in front is just another character to find. There is no way to express absence, which is the usual next step once a search returns too much.

Take budget -draft against a message with subject "Budget 2024", preview "Final figures", sender "Finance" and To "Team". The haystack is "Budget 2024 Final figures Finance Team"; "budget" is found, but IndexOf for "-draft" gives -1, so the message is refused although it is exactly what was wanted. A subject "Budget pre-draft" passes today, because "-draft" really occurs in it. With the new loop the minus is taken off and "draft" is looked up: the first message has no such text and passes, while the second has it and is refused.

The rule belongs in this loop because the haystack is already there and a single comparison covers both directions: a wanted word that is absent and an unwanted word that is present each refuse the message. I considered a separate list of excluded words on the query, but that would alter the query type for something the word itself already says. The catch is that the query's parsing has to hand the word over with its minus intact. It probably does, if it splits on blanks, but that needs checking, as does any narrowing by words before the rows arrive here, which must not demand the literal "-draft".

Not every word beginning with a minus is an exclusion. Someone pasting a subject such as "Plan - March" or "A -> B" brings in "-" or "->" as words, and treating the arrow as an order to exclude ">" would be surprising. So IsUnwanted asks for a letter or digit somewhere after the minus. Both of those stay literal, while -[EXTERNAL] still works as an exclusion. The price is that a negative figure such as -20 now excludes "20" instead of finding "-20"; that follows from the notation and I accept it. A hyphen inside a word, as in e-mail, has no effect, since only the first character counts.

A query holding only -draft needs a decision. Left alone it would match nearly everything, and the existing guard says plainly that an empty box must never list the whole mailbox. I apply the same idea: if every word is unwanted and there is no person, attachment, unread, board, category, folder or date condition, Matches returns false. The folder has to count as a condition even though Matches does not test it itself, because a query for Sent without drafts is perfectly sensible. The helper returns false when there are no words at all, so a query for unread mail alone is not caught by it.

TopResults has the same problem in a second place. It wants every word in the subject, so for budget -draft it would demand "-draft" there and normally come back empty even when plenty of subjects say "budget". Dropping the unwanted words before that test leaves "budget" as the only requirement. If nothing is left, the existing check on words.Count returns the empty list. I do not test exclusions again there: the mail view passes in what it has found, which has probably been through Matches already.

An exclusion can only see what the haystack holds, and that is the preview, not the whole body. A message that mentions a draft further down will still be found. Wanted words share that limit, so the two directions at least agree. Matching also remains by substring and without regard to case, which means -draft rules out "Drafts" and "redrafted" as well.

Signatures stay as they are, so the planner's filtering and the view's call need no change. Tests should pin the two example messages, a lone "-" and "->" staying literal, -draft alone matching nothing, and -draft with a folder or the unread filter matching. For TopResults, seven results with "budget" in the subject should yield three for budget -draft, and none for -draft alone.

@@ -50,19 +50,31 @@
             _ => folder.Name,
         };
 
-        /// <summary>Whether one message answers a query, the interval in <paramref name="now"/>'s clock.</summary>
+        /// <summary>
+        /// Whether one message answers a query, the interval in <paramref name="now"/>'s clock.
+        /// A word with a leading minus must not occur: budget -draft is the mail about a budget
+        /// that does not mention a draft.
+        /// </summary>
         public static bool Matches(MailRow row, MailQuery query, DateTime now)
         {
             // An empty query matches nothing, so an empty box never lists the whole mailbox.
             if (row == null || query == null || query.IsEmpty) return false;
 
+            // Nor does a lone -draft, which would list all of it but the drafts.
+            if (OnlyRulesOut(query, now)) return false;
+
             if (query.HasPerson && !MatchesPerson(row, query)) return false;
 
-            // Null fields join as empty text; each word must occur somewhere in the joined text,
-            // not in one field.
+            // Null fields join as empty text; each wanted word must occur somewhere in the joined
+            // text, not in one field, and an unwanted word nowhere in it.
             var haystack = string.Join(" ", new[] { row.Subject, row.Preview, row.SenderName, row.To });
             foreach (var word in query.WordList)
-                if (haystack.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            {
+                var unwanted = IsUnwanted(word);
+                var text = unwanted ? word.Substring(1) : word;
+                var occurs = haystack.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (occurs == unwanted) return false;
+            }
 
             if (query.HasAttachment && !row.HasAttachments) return false;
             if (query.Unread && !row.IsUnread) return false;
@@ -78,6 +90,25 @@
             if (before != null && row.When >= before.Value) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether a word is one the message must not hold, written with a leading minus. A dash
+        /// or an arrow standing alone is no such word; it is looked for as typed.
+        /// </summary>
+        static bool IsUnwanted(string word) =>
+            word.StartsWith("-", StringComparison.Ordinal) && word.Skip(1).Any(char.IsLetterOrDigit);
+
+        /// <summary>Whether a query says only what it does not want, and nothing to look through.</summary>
+        static bool OnlyRulesOut(MailQuery query, DateTime now)
+        {
+            if (query.WordList.Count == 0 || !query.WordList.All(IsUnwanted)) return false;
+
+            // A named folder is enough to look through, though Choose is what applies it.
+            var (after, before) = query.Range(now);
+            return !query.HasPerson && !query.HasAttachment && !query.Unread && !query.OnBoard
+                && string.IsNullOrWhiteSpace(query.Category) && string.IsNullOrWhiteSpace(query.Folder)
+                && after == null && before == null;
         }
 
         static bool MatchesPerson(MailRow row, MailQuery query)
@@ -103,11 +134,12 @@
 
         /// <summary>
         /// The newest <paramref name="take"/> results whose subject holds every wanted word.
-        /// Empty when there are no words, or when the results are few enough to read whole.
+        /// Empty when there are no wanted words, or when the results are few enough to read whole.
         /// </summary>
         public static IReadOnlyList<MailRow> TopResults(IReadOnlyList<MailRow> results, MailQuery query, int take = 3)
         {
-            var words = query?.WordList ?? Array.Empty<string>();
+            // Unwanted words are for Matches to rule out; no subject has to hold them.
+            var words = (query?.WordList ?? Array.Empty<string>()).Where(w => !IsUnwanted(w)).ToList();
             // Six results or fewer return no top matches, as the list is short enough to scan.
             if (results == null || words.Count == 0 || results.Count <= 6) return Array.Empty<MailRow>(); // small enough to read
 
